The libvirt constants for domains stop short of what libvirt offers QEMU/KVM guests. A guest that suspends itself through power management reports state 7, which has no name here, and the comment claims states end at 6. There is also no named way to undefine a guest with an nvram file or TPM state, add hot-unpluggable vcpus, request post-copy, TLS, parallel or zero-copy migration, filter snapshots by how they were taken or stored, or ask for migratable XML. Please cover these with libvirt's own values and note which options depend on or exclude each other. Existing names and values must stay as they are.

These declarations are the only vocabulary the managed side has for talking to libvirt about domains, so a missing constant is a missing capability. A caller can always cast a raw number, but then the meaning lives in a literal at the call site, and the reader has to look up the C header. I want each native bit or state that matters for a QEMU/KVM guest to have a name here.

The clearest gap is the domain state. VirDomainState is a byte enum whose last member is VIR_DOMAIN_CRASHED = 6, and its summary says the native values fit in 0 to 6. libvirt also reports 7, for a guest that has suspended itself through power management. So the comment is wrong as well as the list being short, and both have to move together.

Take that state as the first example. Today (VirDomainState)7 is a legal value with no name: ToString() gives "7" and Enum.IsDefined returns false. With VIR_DOMAIN_PMSUSPENDED = 7 declared, the same byte prints as VIR_DOMAIN_PMSUSPENDED and IsDefined returns true. The number does not change, and neither does the byte storage, since 7 fits as easily as 6.

The new state deserves more than a trailing comment, because the tempting mistake is to treat it like a paused guest. A paused guest is continued with a resume. One that went to sleep by itself has to be woken through the power management call instead. I say that on the member, and I say in the summary that libvirt may add further states, so that a value without a name is handled as unknown.

Undefining is the gap with the most practical weight. The constants end at managed save = 1 and snapshot metadata = 2, so the most a caller can ask for by name is 3. libvirt refuses to undefine a domain with an nvram file unless it is told what to do with that file, which is the normal situation for UEFI guests. With VIR_DOMAIN_UNDEFINE_NVRAM = 1 << 2, the full cleanup request becomes 1 | 2 | 4 = 7.

The keep variants matter just as much as the remove variants. Someone re-registering a guest wants the nvram file to survive, and that is 1 << 3, not the absence of 1 << 2. The TPM pair at 1 << 5 and 1 << 6 works similarly, except that leaving both out is allowed and the domain's own settings then decide. Within each pair the two flags exclude each other, which the enum cannot enforce, so the documentation states it. Checkpoint metadata sits between the pairs at 1 << 4.

For vcpus, the set ends at VIR_DOMAIN_VCPU_GUEST = 1 << 3. The next native bit, 1 << 4, marks added vcpus as hot-unpluggable. Combined with VIR_DOMAIN_VCPU_LIVE it gives 1 | 16 = 17. Without a name for it, a caller who grows a running guest has no declared way to say that the vcpus should be removable later.

Migration gets one of the two largest groups. The last declared bit there is VIR_MIGRATE_RDMA_PIN_ALL = 1 << 14, and libvirt continues with six more, from post-copy at 1 << 15 to zero-copy at 1 << 20. As a second example, a guest that dirties memory faster than the link can carry it can be given VIR_MIGRATE_AUTO_CONVERGE, which is 8192, but today there is nothing named to pair it with. With post-copy declared as 32768, the combination is 40960.

Several of these names promise more than they do, so they need notes. The post-copy flag only permits the switch; the migration still begins as pre-copy until a separate call makes the change. The resume flag continues a broken post-copy migration and does not start one. Zero-copy needs the parallel flag on QEMU, so the useful value is 131072 | 1048576 = 1179648, not 1048576 alone. Synchronous writes only make sense together with one of the non-shared storage flags.

Snapshot listing ends at 1 << 4, so the declared filters only concern tree position and metadata. The bits at 1 << 5 to 1 << 7 select by the guest's condition when the snapshot was taken, and 1 << 8 and 1 << 9 by where the data is stored. libvirt treats each of these as a group in which setting none or all means no filtering. External snapshots that have children become 8 | 512 = 520. The last bit, 1 << 10, only affects order, so I describe it separately from the filters.

The XML constants end at VIR_DOMAIN_XML_UPDATE_CPU = 1 << 2. The missing 1 << 3 asks libvirt for a description that fits a migration. It belongs with this work because the migration options are of little use to a caller who changes the destination XML starting from a dump libvirt did not prepare for that purpose.

I considered a separate enum for the newer flags, or constants next to whichever caller needs them. Both would split one native bit field over two managed types and force casts whenever old and new bits are combined. Adding members to the existing enums keeps combining them natural and introduces no new type names. I also thought about validating exclusive pairs in code, but libvirt already judges these combinations and knows the version and driver in use, so a second set of rules here would only drift.

Compatibility is straightforward because every present member keeps its name and number. LibvirtDomain.cs ORs VIR_MIGRATE_COMPRESSED into its flags, and that gives the same result as before. What a caller can notice is that state 7 prints as a name and that enumerating members returns more of them. If some display code maps states through a switch, it probably sends 7 to its default branch and will go on doing so; whether it deserves its own text still has to be checked there. An older libvirt will likely reject bits it does not know, so these options stay opt-in.

A test should pin numbers, since a wrong shift compiles happily and asks libvirt for something else. I would assert each new member against its literal value, for instance 4 for the nvram removal, 1048576 for zero-copy and 1024 for topological ordering. I would also check that the new bits within each group are distinct and do not overlap the earlier ones, and that casting the byte 7 gives the named state while 6 still means crashed.

@@ -13,6 +13,22 @@
 	{
 		VIR_DOMAIN_UNDEFINE_MANAGED_SAVE = 1, /* Also remove any managed save */
 		VIR_DOMAIN_UNDEFINE_SNAPSHOTS_METADATA = 2, /* If last use of domain, then also remove any snapshot metadata */
+		/// <summary>
+		/// A domain with an nvram file (usual for UEFI guests) cannot be undefined unless either
+		/// NVRAM or KEEP_NVRAM is given. The two exclude each other.
+		/// </summary>
+		VIR_DOMAIN_UNDEFINE_NVRAM = 1 << 2, /* Also remove any nvram file */
+		/// <summary>
+		/// Use this when the domain is going to be defined again with the same nvram file.
+		/// </summary>
+		VIR_DOMAIN_UNDEFINE_KEEP_NVRAM = 1 << 3, /* Keep nvram file */
+		VIR_DOMAIN_UNDEFINE_CHECKPOINTS_METADATA = 1 << 4, /* If last use of domain, then also remove any checkpoint metadata */
+		/// <summary>
+		/// TPM and KEEP_TPM exclude each other. With neither of them, the TPM settings of the
+		/// domain decide whether the state is kept.
+		/// </summary>
+		VIR_DOMAIN_UNDEFINE_TPM = 1 << 5, /* Also remove any TPM state */
+		VIR_DOMAIN_UNDEFINE_KEEP_TPM = 1 << 6, /* Keep TPM state */
 	}
 
 	[Flags]
@@ -48,6 +64,11 @@
 		VIR_DOMAIN_VCPU_LIVE = 1 << 0, /* Modify running vcpu count */
 		VIR_DOMAIN_VCPU_MAXIMUM = 1 << 2, /* Modify/get max possible vcpus */
 		VIR_DOMAIN_VCPU_GUEST = 1 << 3, /* Query state as seen by the guest os */
+		/// <summary>
+		/// Only meaningful when the vcpu count is set: vcpus added with this flag can be unplugged
+		/// again later.
+		/// </summary>
+		VIR_DOMAIN_VCPU_HOTPLUGGABLE = 1 << 4, /* Make added vcpus hot(un)pluggable */
 	}
 
 	[Flags]
@@ -59,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Stored as a byte because the native state values fit in 0 to 6.
+	/// Stored as a byte because the native state values fit in 0 to 7. libvirt may add further
+	/// states, so a value without a name here has to be handled as an unknown state.
 	/// </summary>
 	public enum VirDomainState : byte
 	{
@@ -70,6 +92,11 @@
 		VIR_DOMAIN_SHUTDOWN = 4, /* the domain is being shut down */
 		VIR_DOMAIN_SHUTOFF = 5, /* the domain is shut off */
 		VIR_DOMAIN_CRASHED = 6, /* the domain is crashed */
+		/// <summary>
+		/// The guest went to sleep by itself. This is not the same as PAUSED: the domain has to be
+		/// woken up with virDomainPMWakeup, a resume does not continue it.
+		/// </summary>
+		VIR_DOMAIN_PMSUSPENDED = 7, /* the domain is suspended by guest power management */
 	}
 
 	/// <summary>
@@ -123,6 +150,32 @@
 		VIR_MIGRATE_ABORT_ON_ERROR = 1 << 12, /* abort migration on I/O errors happened during migration */
 		VIR_MIGRATE_AUTO_CONVERGE = 1 << 13, /* force convergence */
 		VIR_MIGRATE_RDMA_PIN_ALL = 1 << 14, /* enable RDMA memory pinning */
+		/// <summary>
+		/// Only allows post-copy. The migration still begins as pre-copy and switches over when
+		/// virDomainMigrateStartPostCopy is called. After the switch neither host holds the whole
+		/// guest memory until the migration has finished.
+		/// </summary>
+		VIR_MIGRATE_POSTCOPY = 1 << 15, /* enable (but do not start) post-copy migration */
+		/// <summary>
+		/// Both hosts need a TLS environment that is set up for migration.
+		/// </summary>
+		VIR_MIGRATE_TLS = 1 << 16, /* use TLS for the migration connection */
+		VIR_MIGRATE_PARALLEL = 1 << 17, /* send memory pages over several connections */
+		/// <summary>
+		/// For use together with NON_SHARED_DISK or NON_SHARED_INC. Helps the disk copy to converge
+		/// at the cost of slower guest writes.
+		/// </summary>
+		VIR_MIGRATE_NON_SHARED_SYNCHRONOUS_WRITES = 1 << 18, /* write guest disk changes to the destination synchronously */
+		/// <summary>
+		/// Continues a migration that broke off in its post-copy phase; it does not start a new
+		/// one.
+		/// </summary>
+		VIR_MIGRATE_POSTCOPY_RESUME = 1 << 19, /* resume a failed post-copy migration */
+		/// <summary>
+		/// QEMU needs PARALLEL as well, and must be allowed to lock the guest memory on the source
+		/// host.
+		/// </summary>
+		VIR_MIGRATE_ZEROCOPY = 1 << 20, /* use zero-copy when sending memory pages */
 	}
 
 	public enum VirDomainJobType : int
@@ -147,6 +200,23 @@
 		VIR_DOMAIN_SNAPSHOT_LIST_LEAVES = (1 << 2), /* Filter by snapshots with no children */
 		VIR_DOMAIN_SNAPSHOT_LIST_NO_LEAVES = (1 << 3), /* Filter by snapshots with children */
 		VIR_DOMAIN_SNAPSHOT_LIST_NO_METADATA = (1 << 4), /* Filter by snapshots without metadata */
+		/// <summary>
+		/// INACTIVE, ACTIVE and DISK_ONLY form one group, which selects by the condition of the
+		/// domain when the snapshot was taken. Setting none or all of them filters nothing.
+		/// </summary>
+		VIR_DOMAIN_SNAPSHOT_LIST_INACTIVE = (1 << 5), /* Filter by snapshots taken while inactive */
+		VIR_DOMAIN_SNAPSHOT_LIST_ACTIVE = (1 << 6), /* Filter by snapshots taken while active, with memory state */
+		VIR_DOMAIN_SNAPSHOT_LIST_DISK_ONLY = (1 << 7), /* Filter by snapshots taken while active, without memory state */
+		/// <summary>
+		/// INTERNAL and EXTERNAL form another group, which selects by where the snapshot data is
+		/// stored. Setting none or both of them filters nothing.
+		/// </summary>
+		VIR_DOMAIN_SNAPSHOT_LIST_INTERNAL = (1 << 8), /* Filter by snapshots stored inside the disk images */
+		VIR_DOMAIN_SNAPSHOT_LIST_EXTERNAL = (1 << 9), /* Filter by snapshots that use files outside the disk images */
+		/// <summary>
+		/// Not a filter: it changes the order of the list, not which snapshots are in it.
+		/// </summary>
+		VIR_DOMAIN_SNAPSHOT_LIST_TOPOLOGICAL = (1 << 10), /* Ensure parents occur before children in the list */
 	}
 
 	/// <summary>
@@ -203,6 +273,11 @@
 		VIR_DOMAIN_XML_SECURE = 1 << 0,
 		VIR_DOMAIN_XML_INACTIVE = 1 << 1,
 		VIR_DOMAIN_XML_UPDATE_CPU = 1 << 2,
+		/// <summary>
+		/// Gives XML that suits a migration. Start from this form when the XML is changed for the
+		/// destination host.
+		/// </summary>
+		VIR_DOMAIN_XML_MIGRATABLE = 1 << 3,
 	}
 
     /// <summary>
